When a monster's summon comet lands, the seat is bound to whatever monster sits last in the manager's monster list, not to the monster the spawn command actually created. If the command creates nothing, the seat is bound to an unrelated monster, often one that already has its own seat. If the list ends up empty, the landing throws, the caster's state is never reset and the seat stays reserved for good. The seat should be bound only to the newly created monster. Its reservation should always end when the comet lands.

Run claims the first usable battle seat by setting `isMakeDirty` to true, puts the caster into `UseAbility`, and flies a comet to the seat. The landing work happens in the `OnComplete` handler. It issues a `CreateMonster` GM command with the seat's `enemyID`, `x` and `y`, and then runs `DWMonsterManager.Instance.monsterObjects.Last()`. Whatever that returns is taken as the spawned monster. If it is not null, the seat's `MonsterEID` is set to its EID and the dirty flag is cleared. After that the caster, if it still exists, goes to `ReRoll`.

The weak point is the assumption that the last entry is the new monster. `Last()` on a non-empty sequence returns null only when the final entry is null, so the `temp != null` check almost never does anything. It does not detect that the command failed. If `CreateMonster` creates nothing, for example because the seat's enemy id is not valid, the list still holds the caster and any other live monsters. `Last()` returns one of them and the seat gets bound to it. The comment above the check says the seat stays dirty when no monster is found, but that almost never happens. What happens is a wrong binding.

The wrong binding does real damage. In the seat loop, a seat whose `MonsterEID` resolves to a live monster counts as occupied. So a seat bound to some existing monster drops out of future spawns while that monster lives. If that monster already has its own seat, two seats now name the same EID. And if the monster picked is the caster, the `battleSeat.MonsterEID == monster_EID` check skips that seat as the caster's own.

Here is a concrete case. The list holds the caster with EID 5 and another monster with EID 7, in that order, and the command creates nothing. Today, `Last()` returns the monster with EID 7, the seat's `MonsterEID` becomes 7 and the flag is cleared. The seat now looks occupied by monster 7. With my change, the EIDs known before the command are 5 and 7. No entry outside that set exists afterward, so the lookup gives null and the seat keeps its old `MonsterEID`. That EID belonged to a monster that is gone, since the loop only claims seats whose monster does not resolve. The flag is cleared, so the next spawn can take the seat again.

The other failure is the empty list. If `monsterObjects` is empty after the command, `Last()` throws inside the landing callback. The binding, the flag clearing and the caster reset are all skipped. The seat keeps `isMakeDirty` set forever, and every later spawn skips it. That is a permanent loss of a seat in that battle. With `LastOrDefault` the lookup gives null instead of throwing, and the code after it still runs.

The fix is to take a snapshot of the existing EIDs just before the command runs. The snapshot is built from `monsterObjects` with LINQ, skipping null entries. After the command, the handler looks for the last entry whose EID was not in the snapshot, again skipping nulls. Only a monster the command itself produced can match. I take the snapshot inside the landing callback, not when the seat is claimed. A monster spawned by another skill while this comet flies is then already in the snapshot and cannot be mistaken for this seat's monster. The file already imports `System.Linq` and already uses `Last()` on the same list, so `Where`, `Select`, `ToList` and `LastOrDefault` need no new import. Using `var` for the snapshot also means I do not have to restate the type of `EID`.

Another option the code suggests is to look the new monster up by the seat's position. But I do not know the exact type of a monster's position or how precisely it is set on spawn, and an EID set difference depends on nothing but identity. Yet another option is to leave the seat dirty when nothing spawns, which is what the old comment describes. I reject that on purpose. A seat that failed to spawn a monster once would be lost for the rest of the battle, and nothing ever clears the flag later. The reservation exists only to stop two comets in flight from claiming the same seat, so it should end when its comet lands. The flag is therefore cleared unconditionally after the lookup, and only the binding depends on finding a new monster. I also simplify the old braces-only block around the check into a plain `if`.

The caster's `ReRoll` step stays exactly as it is. It now always runs after the lookup, because nothing in front of it can throw in the empty-list case any more. The `CreateMonster` call and its arguments do not change. Run still returns true once a seat is claimed and false after the fallback `ReRoll`, and the loop's skip rules are untouched. The only behaviour a caller can notice is in the landing outcome: a failed spawn now leaves the seat unbound and free instead of bound to a stranger or locked. A successful spawn whose monster is appended to the list binds the same EID as before. If the manager probably inserts new monsters somewhere other than the end in some cases, the new lookup still finds them, where `Last()` would not.

Comments have to follow the behaviour. The file header says the seat is bound to the new monster. It should also say what happens when no monster is created, and that the reservation always ends. The comment at the reservation says it is cleared only when the new monster is bound, which will be false. It should say the reservation ends when the comet lands. The comments around the lookup that describe `Last()` throwing and the seat staying dirty are replaced with ones that describe the snapshot and the null result. The comment in the loop about dirty seats belonging to spawns whose comet has not landed stays accurate, more so than before.

One edge case remains: a single command might produce several new monsters. Then the last new one is bound, which matches the old preference for the end of the list. Null entries in `monsterObjects` are skipped both when building the snapshot and when searching, so a stray null cannot cause a crash or a false match.

A test should populate the manager with a caster and one other monster, give a seat an enemy id the command rejects, and fire the landing. It should check that the seat's `MonsterEID` did not change to the other monster, that `isMakeDirty` is false and that the caster is in `ReRoll`. A second case should let the command succeed and check that the seat's EID equals the newly created monster's EID. A third case should start from a list the command leaves empty and check that the landing does not throw and the seat ends up free.

@@ -3,7 +3,9 @@
  * and skips the caster's own seat, any seat holding a live monster and any seat already marked
  * dirty. For the first seat left, it claims the seat, puts the caster in UseAbility and flies a
  * comet to it. When the comet lands, a CreateMonster GM command spawns the seat's enemy there and
- * the seat is bound to the new monster. Run returns true once a seat is claimed. If no seat
+ * the seat is bound to the monster that command created; if it created none, the seat keeps its
+ * old binding. Either way the seat's reservation ends on landing. Run returns true once a seat is
+ * claimed. If no seat
  * qualifies, the caster goes to ReRoll and Run returns false.
  */
 using UnityEngine;
@@ -73,26 +75,31 @@
                 effect.EffectColor = GemType.GetGemColorByType(1);
                 effect.AddTargetPosition(new Vector2(LockSeat.x, LockSeat.y));
                 // The seat is reserved right away, before the comet flies, and the reservation is
-                // cleared only when the new monster is bound to it.
+                // cleared when the comet lands, whether or not a monster appears there.
                 battleSeat.isMakeDirty = true;
                 effect.OnComplete += () =>
                     {
+                        // Remember which monsters exist before the spawn, so the monster the
+                        // command creates can be told apart from every monster already alive.
+                        var knownEIDs = DWMonsterManager.Instance.monsterObjects
+                            .Where(m => m != null)
+                            .Select(m => m.EID)
+                            .ToList();
+
                         // The enemy id and position come from the seat, so the spawned monster is
                         // always the seat's own enemy type.
                         GMTool.HandleSingleCommand("CreateMonster", new string[] { LockSeat.enemyID.ToString(), LockSeat.x.ToString(), LockSeat.y.ToString() });
-                        // The last entry in monsterObjects is taken as the spawned monster. Last()
-                        // throws if the list is empty.
-                        MonsterObject temp = DWMonsterManager.Instance.monsterObjects.Last();
+                        // The spawned monster is the last entry in monsterObjects whose EID was not
+                        // there before the command. If the command created nothing, this is null.
+                        MonsterObject temp = DWMonsterManager.Instance.monsterObjects
+                            .LastOrDefault(m => m != null && !knownEIDs.Contains(m.EID));
+                        if (temp != null)
                         {
-                            // If no monster is found, the seat stays marked dirty and later spawns
-                            // skip it.
-                            if( temp != null)
-                            {
-                                LockSeat.MonsterEID = temp.EID;
-                                LockSeat.isMakeDirty = false;
-                            }
-                           
+                            LockSeat.MonsterEID = temp.EID;
                         }
+                        // The reservation ends when the comet lands. If no monster appeared, the
+                        // seat keeps its old binding and later spawns may claim it again.
+                        LockSeat.isMakeDirty = false;
 
                         if (DWMonsterManager.Instance.GetEnitybyEID<Monster>(monster_EID) != null)
                         {
